GetRangeCountLarge exists for ranges too big for the ordinary cell count, yet it hands its result back only through an int. A selection of a few thousand full columns, or a whole sheet, has more cells than an int can hold, so the caller cannot get a correct number in the very case the getter is for.

Callers should be able to obtain the full count. Existing int callers must keep compiling and keep their results for counts that fit. When a count does not fit, they should get a failing overflow status and the largest int as output. A failed read should leave the output untouched.

GetRangeCountLarge passes id 2499 to GetIntProperty together with the caller's int pointer and returns whatever status comes back. Its own comment says that it has the same int output shape as GetRangeCount and differs only in the id, 2499 instead of 118. That is the flaw. The large count is worth asking for separately only when the ordinary one is too small, and here both end in a 32-bit slot. No value above 2147483647 can come out of it correctly, whatever the helper does inside.

The sizes involved are ordinary for a worksheet. A modern sheet has 1048576 rows and 16384 columns. Selecting 2047 full columns gives 2146435072 cells, which still fits. One more column gives 2147483648, one past the limit. The whole sheet is 17179869184 cells. A user reaches that with a single select-all, so I treat this as a normal input to the getter and not as a corner case.

I can't say for certain what GetIntProperty stores for such a count. It may truncate, or it may report a failure of its own. If it keeps only the low 32 bits, the whole sheet comes out as 0 and a selection of 3000 full columns, 3145728000 cells, comes out as -1149239296. Both would be dangerous for code that uses the count to decide whether a range is too big to process. Even in the kinder case, where the helper fails, the caller has no route to the real number.

The remedy needs a wider read, and there is one next door. GetRangeColumnWidth calls a GetValueProperty overload that takes the same QueryHandle cast and writes a double. A double holds every whole number up to 2^53 exactly, far above any cell count on a sheet, so nothing is lost by reading the count that way. I prefer this to inventing a 64-bit variant of GetIntProperty, because that helper's body lives elsewhere and I would be guessing at its conventions.

For callers, a long is the natural type for a count, so I give GetRangeCountLarge a second form with a long output. It reads into a local double and converts it only when the status is not negative. The alternative of exposing the double directly would be shorter, but it would push a cast and a question about fractions onto everyone who wants to count cells. Changing the existing parameter from int to long is not an option either, since anyone passing an int pointer would stop compiling.

The int form stays and goes through the long form, so there is one read of id 2499 and the two cannot disagree. A count up to and including 2147483647 is stored and the helper's status is returned as it came. Above that the int form returns DISP_E_OVERFLOW, 0x8002000A, the standard automation code for a value that does not fit its target. As an int it is negative, so the usual failure test catches it.

I also want the output to be sensible when someone ignores the status, so the int form writes int.MaxValue alongside the overflow code. A size check then still sees a huge range instead of zero or a negative number. Clamping with a success status would be quieter, but it would present a wrong count as a right one. With the new lines the whole sheet gives 17179869184 through the long form, and 2147483647 plus the overflow status through the int form. A range of 12 cells gives 12 through both.

If the read itself fails, both forms return the helper's status and leave the caller's output alone. This rests on negative values meaning failure, which is probably how these helpers report, as they appear to wrap automation calls. The other assumption to check is that the double overload accepts whatever numeric type the property delivers, not only a floating-point one. A small range is enough to settle that, and it has to be tried before relying on the change, because small counts now take this path too.

Some comments need to follow. The header says every getter returns the helper's result unchanged, which no longer holds for this one. The comment in GetRangeColumnWidth lists the users of the double overload and should include the large count. GetRangeCount keeps its behaviour, but I add a remark there pointing to the large getter, since its int output has the same ceiling. The callers I know of, in sp_InPDBConsume, use only ahr and SysFreeString from Module1, so they are unaffected.

Tests should pin the boundary on both sides: 2047 full columns must give 2146435072 with a success status from both forms, and 2048 must give 2147483648 from the long form and the overflow status with int.MaxValue from the int form. A single cell and the entire sheet complete the set. A failed read, with a recognisable value placed in the output beforehand, should show that the value survives and that the status is passed on.

@@ -2,7 +2,9 @@
  * Thin accessors over wrapped object pointers. The Init...Wrapper functions clear the first
  * pointer-sized field of a wrapper and return the same pointer. Each Get... function reinterprets
  * its wrapper as the handle type that a shared helper overload accepts, passes a fixed numeric id
- * and an output pointer, and returns the helper's int result unchanged. Object-valued getters
+ * and an output pointer, and returns the helper's int result unchanged. The one exception is
+ * GetRangeCountLarge, which converts the count it reads and returns an overflow status of its own
+ * when that count does not fit the caller's int. Object-valued getters
  * write into another wrapper, so results chain: a range can yield cells, rows, fonts or interiors,
  * which are then passed to their own getters. CreateToken allocates fixed-size Token blocks and
  * frees each one if its initialization throws.
@@ -12,6 +14,12 @@
 internal partial class Module1
 {
     /// <summary>
+    /// DISP_E_OVERFLOW, the automation status for a value that does not fit its target type;
+    /// returned when a cell count is too large for an int output.
+    /// </summary>
+    private const int CountOverflowStatus = unchecked((int)0x8002000A);
+
+    /// <summary>
     /// Writes null through the wrapper viewed as a single pointer slot, so the wrapper starts
     /// holding no object; the argument is returned so the call can be used inside an expression.
     /// </summary>
@@ -147,6 +155,8 @@
 
     internal static unsafe int GetRangeCount(Excel.RangeWrapper* wrapper, int* returnedCount)
     {
+        // The output is a plain int, and a selection of many full columns can hold more cells than
+        // that; the long overload of GetRangeCountLarge reads such a count in full.
         return GetIntProperty((Excel.QueryHandle*)wrapper, 118, returnedCount);
     }
 
@@ -198,16 +208,49 @@
         return GetIntProperty((Excel.QueryHandle*)wrapper, 240, returnedColumnPosition);
     }
 
+    /// <summary>
+    /// Reads the cell count with id 2499 into a 64-bit output, so that the count of a whole sheet
+    /// arrives complete. If the read fails, the output is left untouched.
+    /// </summary>
+    internal static unsafe int GetRangeCountLarge(Excel.RangeWrapper* wrapper, long* returnedCountLarge)
+    {
+        // Read through the double overload of the value helper: a double holds whole numbers up to
+        // 2^53 exactly, far more than the number of cells on a sheet.
+        double count = 0;
+        int status = GetValueProperty((Excel.QueryHandle*)wrapper, 2499, &count);
+        if (status >= 0)
+        {
+            *returnedCountLarge = (long)count;
+        }
+        return status;
+    }
+
+    /// <summary>
+    /// Same count for callers that hold an int. A count above int.MaxValue is reported with
+    /// CountOverflowStatus, and the output is then set to int.MaxValue.
+    /// </summary>
     internal static unsafe int GetRangeCountLarge(Excel.RangeWrapper* wrapper, int* returnedCountLarge)
     {
-        // Produces the same int output shape as GetRangeCount but passes id 2499 instead of 118.
-        return GetIntProperty((Excel.QueryHandle*)wrapper, 2499, returnedCountLarge);
+        long count = 0;
+        int status = GetRangeCountLarge(wrapper, &count);
+        if (status < 0)
+        {
+            return status;
+        }
+        if (count > int.MaxValue)
+        {
+            // A caller that ignores the status still sees a very large range, not a wrapped value.
+            *returnedCountLarge = int.MaxValue;
+            return CountOverflowStatus;
+        }
+        *returnedCountLarge = (int)count;
+        return status;
     }
 
     internal static unsafe int GetRangeColumnWidth(Excel.RangeWrapper* wrapper, double* returnedColumnWidth)
     {
-        // Calls the value-helper overload that takes a double output; the row height and outline
-        // level getters below use the same overload.
+        // Calls the value-helper overload that takes a double output; the large count getter above
+        // and the row height and outline level getters below use the same overload.
         return GetValueProperty((Excel.QueryHandle*)wrapper, 242, returnedColumnWidth);
     }
 
